Some text sources write the wave dash, double vertical line, em dash and not sign with different Unicode code points from the full-width forms in the sign tables. Those characters are in no group, so users cannot choose them and synthesis ignores them as signs. Cover them alongside their look-alikes.

The tables hold one code point per symbol, and for a few Japanese symbols that is not enough. The same JIS character is converted to Unicode in two ways depending on the platform or converter. Sign9 carries "～" (U+FF5E), "∥" (U+2225) and "―" (U+2015), and Sign6 carries "￢" (U+FFE2). Text from another source may instead contain U+301C, U+2016, U+2014 and U+00AC. They look nearly the same but are different strings, so nothing that compares against these arrays matches them.

The synthesizers loop over the combined sign list and the settings editor builds its items from the combined item list, so a symbol missing from its group is missing from both. Take "10〜20" written with U+301C: at present a search of Sign9 for that character finds nothing, whereas the U+FF5E spelling is found. With the alternate form in the table, both spellings are found, and both fall under the same group as their look-alike. Likewise U+00AC is absent from Sign6 now and present afterwards.

I prefer extra entries to normalising text, because these arrays are the shared source and each caller would otherwise need its own conversion. I append the new entries at the end of each group, so the existing symbols keep their order within it. Later groups do move by one position in the combined list after Sign6 grows, which is harmless to callers that enumerate. I write the entries as escapes, since the glyphs are almost indistinguishable in an editor and a literal could easily be mistaken for a duplicate and deleted.

The visible consequence is four more choices in the sign settings, some looking like existing ones. Saved selections probably lack them, so they should start unselected. It still has to be checked that the speech engine accepts these code points. The minus, cent and pound signs have a similar split, but I leave them out because they probably raise a separate question about default selections. A test should pin that each pair sits in the same group and that no symbol occurs twice in the combined list.

@@ -33,7 +33,10 @@
         {
             "－", "＋", "＜", "＝", "＞", "±", "≪", "≫", "×", "÷", "∀", "∂", "∃", "∇", "∈", "∋", "√", "∝", "∠", "∧", "∨",
             "∩", "∪", "∫", "∬", "∴", "∵", "∽", "≒", "≠", "≡", "≦", "≧", "⊂", "⊃", "⊆", "⊇", "⊥", "⌒", "⇒", "⇔", "￢", "∞",
-            "Σ", "∟", "∮", "⊿"
+            "Σ", "∟", "∮", "⊿",
+            // Alternate code point of the full-width not sign (U+FFE2) above. It is escaped because
+            // the two look almost the same.
+            "\u00AC"
         };
 
         public static string[] Sign7 { get; } = new[] {
@@ -48,7 +51,16 @@
         public static string[] Sign9 { get; } = new[]
         {
             "‐", "゛", "゜", "！", "，", "、", "．", "。", "／", "：", "；", "？", "＼", "＾", "＿", "｀", "｜", "～", "¨",
-            "￣", "´", "〃", "∥", "・", "‥", "…", "仝", "ゞ", "ゝ", "ヾ", "ヽ", "々", "―"
+            "￣", "´", "〃", "∥", "・", "‥", "…", "仝", "ゞ", "ゝ", "ヾ", "ヽ", "々", "―",
+            // Converters disagree on the code point of some Japanese symbols, so the same character
+            // can arrive in either form. These are the alternate forms of symbols listed above,
+            // escaped because each pair looks almost the same.
+            // Wave dash, for the full-width tilde (U+FF5E).
+            "\u301C",
+            // Double vertical line, for the parallel sign (U+2225).
+            "\u2016",
+            // Em dash, for the horizontal bar (U+2015).
+            "\u2014"
         };
 
         /// <summary>
